A font whose name appears in several font sets of a pack does not follow the localisation. When it loads, it scans every set of every pack and keeps the last set whose font asset has the font's name. The glyph table and the page textures then come from whichever set happens to be listed last, not from the set the current language uses. Glyph metrics and textures can therefore belong to the wrong script. The font should take its data from the localisation's font set, and it should switch to that set once localisation has loaded.

Today `LoadAndInitialise` walks every `FontPack` in `s_fontPacks` and every `FontSet` in each pack. It assigns `_fontSet` and `asset` whenever `set.font.name == _pFontName`, and it never breaks out of the loop. The result is the last matching set across all packs. `Initialise` later maps pages to `_fontSet.textures` and trusts that choice completely. Nothing in this path consults `SelectFontSet`, even though the file already has that method to pick the set for `s_fontSetIndex` or for `LocalisationFacade.CurrentFontSet`. The text objects call `GUIFont.SelectFontSet(pack)` when they look up a font. So the object side picks a set by localisation, while the font side takes its glyph table and textures from an unrelated set.

Timing makes this worse. The class comment says the glyph table is read at layout construction and the textures are mapped once localisation has loaded. At construction, `CurrentFontSet` is probably not settled yet, so even a selection-aware load could land on `fontsets[0]`. The only moment when the right set is certain to be known is `Initialise`. That is also the call the layout facade makes after localisation loads.

Consider one pack with fontsets [en, jp], where both carry a text asset named "main". Take `s_fontSetIndex` = -1 (the binder passes -1) and `CurrentFontSet` = "en". Today the loop sets `_fontSet` to en and then overwrites it with jp. The "main" font parses jp's glyphs and maps jp's textures, even though the English set is active. Under the new lines, `SelectFontSet(pack)` returns en, whose font is named "main", so en is used. If "jp" is current instead, jp is chosen on purpose rather than by list order.

My plan is one private lookup that both entry points share. For each non-null pack with font sets, it first asks `SelectFontSet(pack)`. If the selected set carries a font with this font's name, it returns that set at once. Otherwise it remembers the first set in any pack that carries the font, so a font that lives in only one set still resolves as before. `LoadAndInitialise` takes the set from this lookup, and the asset is that set's `font`. The `Resources` fallback through the "file" child and the warning stay exactly as they are. `Initialise` runs the same lookup again before mapping pages. When it finds a different set than the one loaded, it stores that set and calls `Parse` on its text. Because the parse runs before `_pageDictionary` is cleared and refilled, the pages are mapped from the new set's textures and the page count comes from the new `_fontPages`.

I considered a smaller fix: breaking at the first match in the existing loop. That still ignores localisation, just with first-wins instead of last-wins. Another option is to call `SelectFontSet` only, with no fallback. That breaks fonts whose name exists in a set other than the selected one, such as a pack whose sets carry differently named fonts. Preferring the selected set and falling back to the first carrier covers both cases. Putting the lookup in one method keeps load and re-initialise from drifting apart.

Edge cases. If no pack carries the font, the lookup returns null. `LoadAndInitialise` then behaves as now: it falls back to `Resources` and, failing that, warns. In `Initialise` a null lookup leaves the loaded data alone, so a font read from `Resources` is never re-parsed or cleared. If the set is unchanged, there is no re-parse and `Initialise` only remaps pages as today. A forced `s_fontSetIndex` flows through `SelectFontSet`, so a fixed index now actually decides which set a shared font name comes from. When several packs carry the name, the first pack whose selected set carries it wins. The existing condition still reads `set.font` without a null check on `set`, as it does today.

The re-parse goes through `Parse`, which calls `ClearCashedData` and rebuilds `_charDictionary`. The data object keeps its identity, so callers holding `font.data` see the refreshed fields. The class summary has to say that the glyph table can be read again when localisation loads. The `Initialise` summary has to mention the reselection.

A test should build a pack with two sets whose fonts share a name and distinct `lineHeight` values. With `CurrentFontSet` naming the first set, `_fontLineHeight` must come from the first set after `LoadAndInitialise`. After the current set changes and `Initialise` runs, it must match the second set, and page 0 must map to the second set's first texture. A font present in only a non-selected set must still load.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A bitmap font, a child of the layout's "fonts" node: its name is the name of the BMFont text
 /// asset, which comes from the binder's font packs or from Resources at "file". The glyph table is
-/// read at layout construction and the page textures are mapped once localisation has loaded.
+/// read at layout construction; once localisation has loaded it is read again from the current
+/// font set when that set differs, and the page textures are mapped.
 /// </summary>
 public class GUIFont : Neuron
 {
@@ -61,6 +62,44 @@
 		return pack.fontsets[0];
 	}
 
+	/// <summary>
+	/// Finds the set carrying this font: the pack's selected set when it carries it, else the first.
+	/// </summary>
+	private FontSet FindFontSet()
+	{
+		FontSet found = null;
+
+		if (s_fontPacks == null)
+		{
+			return null;
+		}
+
+		foreach (FontPack pack in s_fontPacks)
+		{
+			if (pack == null || pack.fontsets == null)
+			{
+				continue;
+			}
+
+			FontSet selected = SelectFontSet(pack);
+
+			if (selected != null && selected.font != null && selected.font.name == _pFontName)
+			{
+				return selected;
+			}
+
+			foreach (FontSet set in pack.fontsets)
+			{
+				if (found == null && set.font != null && set.font.name == _pFontName)
+				{
+					found = set;
+				}
+			}
+		}
+
+		return found;
+	}
+
 	internal GUIFontCashedData data
 	{
 		get { return _data; }
@@ -68,28 +107,8 @@
 
 	public void LoadAndInitialise()
 	{
-		_fontSet = null;
-		TextAsset asset = null;
-
-		if (s_fontPacks != null)
-		{
-			foreach (FontPack pack in s_fontPacks)
-			{
-				if (pack == null || pack.fontsets == null)
-				{
-					continue;
-				}
-
-				foreach (FontSet set in pack.fontsets)
-				{
-					if (set.font != null && set.font.name == _pFontName)
-					{
-						_fontSet = set;
-						asset = set.font;
-					}
-				}
-			}
-		}
+		_fontSet = FindFontSet();
+		TextAsset asset = _fontSet != null ? _fontSet.font : null;
 
 		Neuron file = tryGetChild("file");
 
@@ -108,10 +127,19 @@
 	}
 
 	/// <summary>
-	/// Maps each page to its texture in the font set, when it has one.
+	/// Switches to the localisation's font set, re-reading the glyph table when it differs, then
+	/// maps each page to its texture in the font set, when it has one.
 	/// </summary>
 	public void Initialise()
 	{
+		FontSet set = FindFontSet();
+
+		if (set != null && set != _fontSet)
+		{
+			_fontSet = set;
+			Parse(set.font.text);
+		}
+
 		_data._pageDictionary.Clear();
 		int pages = _data._fontPages == null ? 1 : (int)_data._fontPages;
 
